The magnet power-up in a level segment always behaves the same way. Collecting it widens the pickup radius to 5 for 15 seconds of unscaled time and then sets the radius back to 1.8. All of these numbers are hard-coded in the collection logic. Designers cannot make an easier or harder segment, for example a shorter or weaker magnet, without editing code. The game also cannot choose to let the effect slow down with the game's time scale. These values should be adjustable per segment from the inspector. The current numbers should stay the defaults so existing segments play exactly as they do now.

Today UpdateMagnets handles the moment the collector comes within minFeatDist of the segment's magnet. It disarms the magnet, tweens it to the player's magnet transform and sets PlaygroundController.Instance.minFeatDist to the literal 5f. It then schedules DOVirtual.DelayedCall with the literal 15f. The callback writes the literal 1.8f back into minFeatDist, hides the magnet and re-enables magnets across the playground. The trailing true argument makes the delay ignore Time.timeScale. The effect's strength, length, time behaviour and the radius it restores are therefore all fixed inside the method body. The comment above that block repeats the same numbers.

The obvious way to open this up is to give CellController a few public fields with the current literals as initializers. These are a magnet radius of 5, a duration of 15, a flag for ignoring time scale that defaults to true, and a restored radius of 1.8. The method then reads those fields instead of the literals. Unity uses a field's initializer when a serialized object has no stored value for it. So existing segment prefabs pick up 5, 15, true and 1.8 and behave as before. Segments built in code with AddComponent, as the example scene does, also start from the initializers.

I also considered moving these settings to PlaygroundController, which already owns minFeatDist and the magnet prefab. That would give one global setting, but the point of the request is per-segment tuning, and the magnet logic lives here. I also considered restoring whatever minFeatDist held at pickup instead of a fixed value. That reads nicely, but it would silently change the result if the radius were ever already widened when a magnet is picked up. It would also drop the explicit 1.8 that the game relies on today. A field that defaults to 1.8 keeps the exact current behaviour and still lets a segment change it.

The time-scale flag replaces the literal true passed to DelayedCall. With the default, the delay still runs on unscaled time, so pausing does not stretch the effect. A segment that sets it false gets an effect that freezes along with a paused game. Nothing else in the callback changes. It still deactivates this.magnet and the player's magnet object and calls EnableMagnets, and the tween, the "stop" trigger and the reparenting stay as they are.

Inspector values can be nonsense, such as a negative duration or a magnet radius smaller than the radius it restores. The latter would make the power-up shrink pickup reach, which is never intended. I am adding an OnValidate that clamps the duration and the restored radius at zero and raises the magnet radius to at least the restored radius. OnValidate runs only in the editor. Values assigned from code at runtime are not clamped, which is acceptable because code callers today set none of these fields. The header comment at the top of the class gains a sentence about the new settings, and the comment inside UpdateMagnets is rewritten to name the fields instead of stale numbers.

Here is a worked example. Take a segment left at its defaults. Collecting its magnet sets minFeatDist to 5, and 15 unscaled seconds later the callback sets it to 1.8, the same as the present lines. Now take a segment with magnetFeatDist 3 and magnetDuration 8. Under the present code it would still give 5 for 15 seconds. Under the new code it gives 3 for 8 seconds and then restores 1.8. If a designer types 1 for the magnet radius with the restored radius at 1.8, OnValidate raises it to 1.8, so the pickup never makes reach worse.

Other segments are unaffected because each CellController carries its own values. The shared radius lives on PlaygroundController, as before. The last magnet collected decides the radius and duration in effect. That is probably harmless, since DisableMagnets is called right after pickup and likely prevents a second magnet from being collected until EnableMagnets runs.

A test should collect a magnet from a segment with non-default settings. It should assert that minFeatDist equals that segment's magnetFeatDist right after pickup and equals defaultFeatDist once the delay has elapsed. A second check with untouched defaults should pin the values 5 and 1.8, so existing segments are guaranteed to keep playing the same.

@@ -6,7 +6,9 @@
  * IsPortalInActive and IsPortalOutActive share indices with their lists and mark items that can
  * still be used. The Refresh methods re-arm them, and Release destroys the spawned objects and
  * clears the lists. All of this relies on the PlaygroundController, PlayerController,
- * ScoreController, GameManager and LanguageAudio singletons.
+ * ScoreController, GameManager and LanguageAudio singletons. The magnet's pickup radius, effect
+ * duration, time-scale behaviour and the radius restored afterwards are set per segment through
+ * public fields whose defaults match the original tuning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 	public GameObject magnet;
 
 	public Animator magnetAnimator;
+
+	/// <summary>
+	/// Pickup radius given to PlaygroundController.Instance.minFeatDist while the magnet effect
+	/// lasts.
+	/// </summary>
+	public float magnetFeatDist = 5f;
+
+	/// <summary>
+	/// Seconds the magnet effect lasts before the pickup radius is restored.
+	/// </summary>
+	public float magnetDuration = 15f;
+
+	/// <summary>
+	/// When true the magnet duration ignores Time.timeScale, so pausing or slowing the game does
+	/// not stretch the effect.
+	/// </summary>
+	public bool magnetIgnoresTimeScale = true;
+
+	/// <summary>
+	/// Pickup radius written back to PlaygroundController.Instance.minFeatDist when the magnet
+	/// effect ends.
+	/// </summary>
+	public float defaultFeatDist = 1.8f;
 
 	/// <summary>
 	/// Shares indices with stars; true means the star can still be collected, and InitStars and
@@ -352,16 +377,17 @@
 			{
 				this.isMagnetActive = false;
 			});
-			// Widens the shared pickup radius to 5. The delayed call resets it to 1.8 after 15
-			// seconds, and its true argument makes that delay ignore Time.timeScale.
-			PlaygroundController.Instance.minFeatDist = 5f;
-			DOVirtual.DelayedCall(15f, delegate
-			{
-				PlaygroundController.Instance.minFeatDist = 1.8f;
+			// Widens the shared pickup radius to magnetFeatDist. The delayed call resets it to
+			// defaultFeatDist after magnetDuration seconds, and magnetIgnoresTimeScale decides
+			// whether that delay ignores Time.timeScale.
+			PlaygroundController.Instance.minFeatDist = this.magnetFeatDist;
+			DOVirtual.DelayedCall(this.magnetDuration, delegate
+			{
+				PlaygroundController.Instance.minFeatDist = this.defaultFeatDist;
 				this.magnet.gameObject.SetActive(false);
 				PlayerController.Instance.magnet.SetActive(false);
 				PlaygroundController.Instance.EnableMagnets();
-			}, true);
+			}, this.magnetIgnoresTimeScale);
 			this.magnetAnimator.SetTrigger("stop");
 			// Reparented to the player's magnet transform so it moves with the player while the
 			// effect lasts.
@@ -424,6 +450,26 @@
 		this.isMagnetActive = false;
 	}
 
+	/// <summary>
+	/// Keeps the magnet settings usable when edited in the inspector: the duration is never
+	/// negative and the magnet radius is never smaller than the radius restored afterwards.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (this.magnetDuration < 0f)
+		{
+			this.magnetDuration = 0f;
+		}
+		if (this.defaultFeatDist < 0f)
+		{
+			this.defaultFeatDist = 0f;
+		}
+		if (this.magnetFeatDist < this.defaultFeatDist)
+		{
+			this.magnetFeatDist = this.defaultFeatDist;
+		}
+	}
+
 	public void RefreshPortals()
 	{
 		for (int i = 0; i < this.IsPortalInActive.Length; i++)
